A worker carries several facts under two property names: document number, given names, surnames, main and second phone, email, bank account number and photo. Each pair is stored separately, so a worker created with NumDoc, Nombre and Apellido reads null from Cedula, Nombres and Apellidos, and mappings that read only one name lose the fact. The entity should be able to report each fact from whichever of its two properties holds it, and should offer a way to fill an empty property from its partner. Today's storage, serialization and defaults must stay as they are.

The entity already admits in its header that several facts live under two names, such as Telefono and TelefonoPrincipal, and that setting one leaves the other unchanged. Both sides are plainly in use. A worker is built in the program with NumDoc, Nombre and Apellido, while the mapping configuration reads Cedula, Apellidos and CorreoElectronico from the same entity. For that worker the mapped document number and surnames come out null, even though the facts are known. The class gives no single place that answers what this worker's document number, name or phone actually is.

The pairs I can identify from the declarations are NumDoc and Cedula, Telefono and TelefonoPrincipal, Telefono2 and TelefonoSecundario, Correo and CorreoElectronico, NumCuentaBancaria and NumeroCuenta, and Foto and UrlFotoPerfil. Names are messier: there are four structured parts (PrimerNombre, SegundoNombre, PrimerApellido, SegundoApellido), plus Nombres and Apellidos, plus Nombre and Apellido. SalarioBase and SalarioBasico look like a pair too. I leave them alone because both are non-nullable decimals that default to 0, so "unset" cannot be told apart from a real zero. SubEmpresaId and IdSubEmpresa are Guids and are documented as separate, so I leave them as well.

The obvious fix would be to turn one property of each pair into an alias over the other's backing value. I reject that. Both properties are very probably mapped to their own columns by the persistence layer, and both are serialized, because neither carries JsonIgnore. An alias would make materialization order decide which stored value wins, and it would silently change what existing code reads back. The header promises that the properties are separate, and the storage probably relies on that.

So I keep every property exactly as it is and add behaviour on top in two forms. The first is a set of read methods, one per fact: ObtenerDocumento, ObtenerNombres, ObtenerApellidos, ObtenerNombreCompleto, ObtenerTelefonoPrincipal, ObtenerTelefonoSecundario, ObtenerCorreo, ObtenerNumeroCuenta and ObtenerFoto. Each, except ObtenerNombreCompleto, which joins the resolved names and surnames, returns the first non-blank value of its pair. The second is a method, CompletarAlias, that copies a value into its partner when the partner is blank. It is meant for code paths that must hand the entity to readers that look at only one name, such as the mappings.

I choose methods instead of get-only properties on purpose. A get-only property would be picked up by System.Text.Json and would change the serialized shape of every worker. It might also be noticed by model conventions. Methods do neither, so JSON output and stored columns stay the same.

Precedence has to be fixed and documented. I let the property declared in the upper block of the class win: NumDoc over Cedula, Telefono over TelefonoPrincipal, Correo over CorreoElectronico, NumCuentaBancaria over NumeroCuenta, Foto over UrlFotoPerfil. For names, the structured parts win, then Nombres or Apellidos, then Nombre or Apellido. That order matches how the class presents its primary fields. I state it in a summary placed over the alias block, so a reader of either half knows which value the read methods return when both are set and disagree.

"Blank" means null, empty or whitespace, tested with string.IsNullOrWhiteSpace. A phone stored as a single space should not hide a real phone in the partner property. The read methods return the chosen value as stored, without trimming, so nothing is reformatted behind the caller's back. Only name composition trims, because it joins parts with single spaces. That work lives in a private helper, UnirPartes, which skips blank parts and returns null when no part remains, so "no name" reads null rather than an empty string.

For the filling method I need a helper that differs subtly from the read helper. PrimeroConValor returns null when every candidate is blank. Completar, on the other hand, keeps the current value unless it is blank and the partner is not. Using PrimeroConValor for filling would turn a stored empty string into null even when there is nothing to copy. That is a change of data the caller never asked for.

Foto needs special handling. It is a non-nullable string while UrlFotoPerfil is nullable. Assigning the result of Completar to it would produce a nullable warning. Instead I write an explicit condition: Foto is blank and UrlFotoPerfil is not. string.IsNullOrWhiteSpace carries the not-null flow annotation, so the compiler accepts the assignment without a suppression.

Names are filled one way only. Nombres and Apellidos are completed from the structured parts or from the singular forms, and Nombre and Apellido from the resolved names. The structured parts are never filled, because splitting "Eva María" into first and second names cannot be done reliably. CompletarAlias does not touch FechaModificacion or IdUsuarioModificacion either. Whether a reconciliation counts as a modification is the caller's decision, and I note that beside the audit stamps. It also never overwrites a non-blank value, so calling it twice gives the same result as calling it once.

Comments must stay true. The header still says the properties are separate, and that remains so. I extend it to say that the read methods and the filling method exist. The NumDoc and Foto summaries gain pointers to their partners. Short summaries go over Telefono, Correo and NumCuentaBancaria. Nothing in the existing text becomes false.

Take the worker built in the program: NumDoc "1020304050", Nombre "Eva", Apellido "Ríos", everything else unset. Today Cedula, Nombres and Apellidos read null, and there is no way to ask for a full name. With the new lines, ObtenerDocumento gives "1020304050" and ObtenerNombreCompleto gives "Eva Ríos", because the structured parts are null and Nombres is null, so Nombre supplies the given name. After CompletarAlias, Cedula is "1020304050", Nombres is "Eva" and Apellidos is "Ríos", while NumDoc, Nombre and Apellido are untouched. A second example: Telefono is "   " and TelefonoPrincipal is "3001234567". ObtenerTelefonoPrincipal gives "3001234567". CompletarAlias replaces the blank Telefono with it and leaves TelefonoPrincipal alone.

Every existing use keeps compiling and reading what it reads today. Object initializers set the same properties, the mappings read the same properties, and nothing changes unless the new methods are called. The private helpers use only string, List and foreach. List comes from the same implicit usings that already provide ICollection here, so no import is needed.

A test should pin down the precedence of each pair when both sides are set and differ. It should check that whitespace counts as blank. It should check that ObtenerNombreCompleto returns null for a worker with no name data, and that it joins "Eva" and "María" from PrimerNombre and SegundoNombre with a single space. For CompletarAlias, a test should confirm it never overwrites a non-blank value, keeps a stored empty string when the partner is also blank, leaves the structured name parts and audit fields unchanged, and gives the same result when called twice.

@@ -5,7 +5,9 @@
  * sector and municipality. It is the parent of credits, requests, consumption details,
  * collections, payments, instalments and users. Several facts appear under two property names,
  * such as Telefono and TelefonoPrincipal; these are separate properties, and setting one leaves
- * the other unchanged.
+ * the other unchanged. The Obtener methods read each such fact from whichever of its two
+ * properties holds a value, and CompletarAlias copies a value into its partner property when
+ * that one is blank, so readers that look at only one name still find the fact.
  */
 using System.Text.Json.Serialization;
 
@@ -16,13 +18,18 @@
         public Guid Id { get; set; }
         /// <summary>
         /// NumDoc is nullable, while the name parts, address and photo are non-nullable strings
-        /// that stay null until assigned.
+        /// that stay null until assigned. NumDoc and Cedula hold the same document number; see
+        /// ObtenerDocumento.
         /// </summary>
         public string? NumDoc { get; set; }
         public string PrimerNombre { get; set; }
         public string SegundoNombre { get; set; }
         public string PrimerApellido { get; set; }
         public string SegundoApellido { get; set; }
+        /// <summary>
+        /// Telefono and Telefono2 pair with TelefonoPrincipal and TelefonoSecundario; see
+        /// ObtenerTelefonoPrincipal and ObtenerTelefonoSecundario.
+        /// </summary>
         public string? Telefono { get; set; }
         public string? Telefono2 { get; set; }
         public string Direccion { get; set; }
@@ -33,7 +40,13 @@
         /// </summary>
         public decimal CapacidadEndeudamiento { get; set; }
         public Guid IdGenero { get; set; }
+        /// <summary>
+        /// Correo pairs with CorreoElectronico; see ObtenerCorreo.
+        /// </summary>
         public string? Correo { get; set; }
+        /// <summary>
+        /// NumCuentaBancaria pairs with NumeroCuenta; see ObtenerNumeroCuenta.
+        /// </summary>
         public string? NumCuentaBancaria { get; set; }
         public decimal? SalarioDevengado { get; set; }
         public decimal SalarioBase { get; set; }
@@ -50,7 +63,7 @@
         public string? Cargo { get; set; }
         /// <summary>
         /// Foto is non-nullable and Firma is nullable; this class puts no limit on the format of
-        /// either string.
+        /// either string. Foto pairs with UrlFotoPerfil; see ObtenerFoto.
         /// </summary>
         public string Foto { get; set; }
         public string? Firma { get; set; }
@@ -73,6 +86,12 @@
         /// </summary>
         public Guid SectorId { get; set; }
         public Guid? SubEmpresaId { get; set; }
+        /// <summary>
+        /// Nombre, Apellido, Nombres, Apellidos, Cedula, TelefonoPrincipal, TelefonoSecundario,
+        /// CorreoElectronico, NumeroCuenta and UrlFotoPerfil repeat facts held by properties
+        /// declared above. When both names of a pair hold a value, the Obtener methods prefer
+        /// the one declared above, and the structured name parts come before Nombres and Nombre.
+        /// </summary>
         public string? Nombre { get; set; }
         public string? Apellido { get; set; }
         public string? Nombres { get; set; }
@@ -105,7 +124,7 @@
         public bool Estado { get; set; } = true;
         /// <summary>
         /// The creation and modification stamps start at the UTC time of construction, and the
-        /// audit user ids default to Guid.Empty.
+        /// audit user ids default to Guid.Empty. CompletarAlias leaves all four unchanged.
         /// </summary>
         public DateTimeOffset FechaCreacion { get; set; } = DateTimeOffset.UtcNow;
 
@@ -113,6 +132,45 @@
         public Guid IdUsuarioCreacion { get; set; }
         public Guid IdUsuarioModificacion { get; set; }
 
+        /// <summary>
+        /// Returns NumDoc, or Cedula when NumDoc is blank; null when both are blank.
+        /// </summary>
+        public string? ObtenerDocumento() => PrimeroConValor(NumDoc, Cedula);
+
+        /// <summary>
+        /// Returns PrimerNombre and SegundoNombre joined by a space, falling back to Nombres and
+        /// then to Nombre; null when none holds a value.
+        /// </summary>
+        public string? ObtenerNombres() =>
+            PrimeroConValor(UnirPartes(PrimerNombre, SegundoNombre), Nombres, Nombre);
+
+        /// <summary>
+        /// Returns PrimerApellido and SegundoApellido joined by a space, falling back to
+        /// Apellidos and then to Apellido; null when none holds a value.
+        /// </summary>
+        public string? ObtenerApellidos() =>
+            PrimeroConValor(UnirPartes(PrimerApellido, SegundoApellido), Apellidos, Apellido);
+
+        /// <summary>
+        /// Returns the resolved given names and surnames joined by a space; null when both are
+        /// missing.
+        /// </summary>
+        public string? ObtenerNombreCompleto() => UnirPartes(ObtenerNombres(), ObtenerApellidos());
+
+        /// <summary>
+        /// The following return the first non-blank value of each pair, preferring the property
+        /// declared in the upper block, or null when both are blank.
+        /// </summary>
+        public string? ObtenerTelefonoPrincipal() => PrimeroConValor(Telefono, TelefonoPrincipal);
+
+        public string? ObtenerTelefonoSecundario() => PrimeroConValor(Telefono2, TelefonoSecundario);
+
+        public string? ObtenerCorreo() => PrimeroConValor(Correo, CorreoElectronico);
+
+        public string? ObtenerNumeroCuenta() => PrimeroConValor(NumCuentaBancaria, NumeroCuenta);
+
+        public string? ObtenerFoto() => PrimeroConValor(Foto, UrlFotoPerfil);
+
         [JsonIgnore]
         public virtual DeduccionLegal DeduccionLegal { get; set; }
         [JsonIgnore]
@@ -171,5 +229,63 @@
 
         [JsonIgnore]
         public ICollection<Cuota>? Cuotas { get; set; }
+
+        /// <summary>
+        /// Copies each value into its partner property when the partner is blank. A non-blank
+        /// value is never overwritten, the structured name parts are never filled, and the
+        /// audit fields are left as they are.
+        /// </summary>
+        public void CompletarAlias()
+        {
+            NumDoc = Completar(NumDoc, Cedula);
+            Cedula = Completar(Cedula, NumDoc);
+            Telefono = Completar(Telefono, TelefonoPrincipal);
+            TelefonoPrincipal = Completar(TelefonoPrincipal, Telefono);
+            Telefono2 = Completar(Telefono2, TelefonoSecundario);
+            TelefonoSecundario = Completar(TelefonoSecundario, Telefono2);
+            Correo = Completar(Correo, CorreoElectronico);
+            CorreoElectronico = Completar(CorreoElectronico, Correo);
+            NumCuentaBancaria = Completar(NumCuentaBancaria, NumeroCuenta);
+            NumeroCuenta = Completar(NumeroCuenta, NumCuentaBancaria);
+            if (string.IsNullOrWhiteSpace(Foto) && !string.IsNullOrWhiteSpace(UrlFotoPerfil))
+            {
+                Foto = UrlFotoPerfil;
+            }
+            UrlFotoPerfil = Completar(UrlFotoPerfil, Foto);
+            Nombres = Completar(Nombres, ObtenerNombres());
+            Nombre = Completar(Nombre, ObtenerNombres());
+            Apellidos = Completar(Apellidos, ObtenerApellidos());
+            Apellido = Completar(Apellido, ObtenerApellidos());
+        }
+
+        private static string? PrimeroConValor(params string?[] valores)
+        {
+            foreach (var valor in valores)
+            {
+                if (!string.IsNullOrWhiteSpace(valor))
+                {
+                    return valor;
+                }
+            }
+
+            return null;
+        }
+
+        private static string? Completar(string? actual, string? socio) =>
+            string.IsNullOrWhiteSpace(actual) && !string.IsNullOrWhiteSpace(socio) ? socio : actual;
+
+        private static string? UnirPartes(params string?[] partes)
+        {
+            var textos = new List<string>();
+            foreach (var parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    textos.Add(parte.Trim());
+                }
+            }
+
+            return textos.Count == 0 ? null : string.Join(" ", textos);
+        }
     }
 }
